The device ID lookup in ReportHeader is harder to follow than it needs to be. It builds the "WIN"-prefixed result in three separate places across nested if/else branches, and it keeps the prefix as a loose local string while every other fixed header value lives in the constants region. Please simplify it without changing the IDs reports carry or what gets persisted.

GetTalvivikID currently declares a local idPrefix of "WIN" and then branches twice. If PersistedSettings.CurrentDeviceId is empty, it asks PropertyUtils.TryGetTalvivikID for a property. On success it stores the value back into CurrentDeviceId and returns the prefix plus the value. On failure it logs and returns the bare prefix. If CurrentDeviceId is already set, it returns the prefix plus that. Two of the three exits perform the same concatenation, and the deepest branch sits inside an if/else that is itself inside an if/else. The only real difference between the two non-failure paths is where the device ID comes from.

My plan is to resolve the device ID into one local variable first and return the prefixed result from a single place. The function reads CurrentDeviceId once. If it is empty, it tries the property lookup. When the lookup fails, it logs and returns early with the bare prefix, which makes the failure case a guard clause instead of an else branch. When the lookup succeeds, it persists the value and falls through to the shared return. The prefix also moves into the constants region as a private const string next to AgentPlatformValue and the other fixed header values, since it is just as much a protocol constant as those. I keep it private so nothing outside the class changes.

I considered a smaller change that only flattens the else branches and keeps the local variable. That would still leave two separate "prefix + something" expressions, and the prefix would stay the one fixed report value not listed with the rest. I also considered folding the duplicated constant/property pairs into single properties. That would touch far more lines and move the "increase this value" guidance away from where maintainers look for it, so I am leaving it out.

The main edge case is the failure condition. It has to be the exact negation of today's success test, meaning the lookup returned false, or returned a null property, or returned an empty Value. All three must still produce the log text "GetTalvivikID. ID:WIN" and the bare "WIN". Reading CurrentDeviceId once instead of twice should not matter, because the function only writes to it on the empty path before the final return. It is probably a plain stored setting with no side effects on read. A test should cover three cases. First, a stored ID "abc" returns "WINabc" and the lookup is never called. Second, an empty stored ID plus a lookup yielding "xyz" returns "WINxyz" and sets CurrentDeviceId to "xyz". Third, an empty stored ID plus a failed lookup returns "WIN" and leaves the setting empty.

Those examples give the same results under the current code and under the new code. Nothing that Write serialises changes: TalvivikID keeps its exact value, the hash type and the other header fields are untouched, and the wire format the server relies on stays as it is.

@@ -44,6 +44,11 @@
         /// Flag to specify the agent platform
         /// </summary>
         private const int AgentPlatformValue = 13;
+
+        /// <summary>
+        /// Prefix prepended to the device ID to form the Talvivik ID
+        /// </summary>
+        private const string TalvivikIDPrefix = "WIN";
 
         #endregion
 
@@ -235,25 +240,21 @@
         /// <returns>The user's DeviceID</returns>
         private static string GetTalvivikID()
         {
-            var idPrefix = "WIN";
-            if (string.IsNullOrEmpty(PersistedSettings.CurrentDeviceId))
+            var deviceId = PersistedSettings.CurrentDeviceId;
+            if (string.IsNullOrEmpty(deviceId))
             {
                 Property property;
-                if (PropertyUtils.TryGetTalvivikID(out property) && property != null && !string.IsNullOrEmpty(property.Value))
+                if (!PropertyUtils.TryGetTalvivikID(out property) || property == null || string.IsNullOrEmpty(property.Value))
                 {
-                    PersistedSettings.CurrentDeviceId = property.Value;
-                    return idPrefix + property.Value;
+                    Debugger.Log("GetTalvivikID. ID:" + TalvivikIDPrefix);
+                    return TalvivikIDPrefix;
                 }
-                else
-                {
-                    Debugger.Log("GetTalvivikID. ID:" + idPrefix);
-                    return idPrefix;
-                }
+
+                deviceId = property.Value;
+                PersistedSettings.CurrentDeviceId = deviceId;
             }
-            else
-            {
-                return idPrefix + PersistedSettings.CurrentDeviceId;
-            }
+
+            return TalvivikIDPrefix + deviceId;
         }
 
         #endregion
